Rework how content providers are declared and looked up. Today every provider class assembles its country list by hand after the base constructor has run, and each lookup carries its own copy of the scan and of the "nothing found" result. That result is a blank provider record, not the registered unknown one, so a missed lookup, or a default set from an unregistered id or name, reports an empty service name and KPI name. A provider should be fully described in its constructor call, and anything unregistered should consistently be the registered unknown provider. Successful lookups must not change.

The registry has two ideas of "unknown". One is the table's first entry, built with CPId.CP_ID_UNKNOWN, an empty name, the service name "Unknown" and the KPI name "unknown". The other is whatever `new CpInfo()` yields when a scan finds nothing. The comments in SetDefaultCp even spell out the difference: an id missing from the table makes the default a new empty CpInfo, not the registered unknown entry. I read that as an awkward accident that got documented, not as something a caller would want.

The difference matters because the blank record never has its id set. Its m_cpId is simply the zero value of CPId. That may well coincide with CP_ID_UNKNOWN, but the enum is declared elsewhere and nothing in these lines guarantees it, so I would have to check before relying on it. The empty service name and KPI name are plainly different from "Unknown" and "unknown" whatever the enum looks like.

Take GetByCpName("Foo"). Under the present lines the loop compares "Foo" with each registered name, matches none, and returns a fresh CpInfo whose GetBixbyServiceName() is "" and whose GetCpId() is the enum's zero value. Under the new lines the same call returns the unknown entry itself, so GetBixbyServiceName() is "Unknown", GetKpiCpName() is "unknown" and GetCpId() is CPId.CP_ID_UNKNOWN. The display name is "" in both cases, because the unknown entry is registered with an empty name.

The same miss spreads through the default provider. SetDefaultCp("Foo") stores whatever the lookup gives back, so today the default turns into the blank record and stays that way until someone sets it again. The client that talks to the voice service reads its service name from GetDefaultCp(), which means it gets "" after such a call but "Unknown" right after start-up. Those two situations mean the same thing, and with the rework both give "Unknown".

The cause is duplication. GetByCpId, GetByCpName and GetByBixbyServiceName each call init(), walk m_cpInfoList, and end in their own `return new CpInfo()`. Only the compared getter differs. Correcting three return statements would fix today's symptom, but it would leave three places that have to agree, and a fourth lookup would be copied from one of them. I prefer a single private search that owns both the scan and the answer for a miss.

That search takes a Predicate<CpInfo> and uses Array.Find, which the file can reach already through its System import. Array.Find walks from the start and returns the first match, so the table order keeps deciding ties exactly as the foreach loops do. It returns null when nothing matches, since CpInfo is a class, and the ?? operator turns that into the unknown entry. No lookup can hand null to a caller.

I considered building a dictionary per key instead. With six entries the speed gain is meaningless, and it would bring new questions: what to do with two entries sharing a service name, and what to do with a null key, which a dictionary lookup rejects with an exception. A linear search treats a null name as just another value that matches nothing. Keeping the array leaves those behaviours alone.

To give the unknown entry a clear identity I keep it in its own static field and place that same instance first in the table. The current code gets at it through m_cpInfoList[0], which works only as long as nobody reorders the list. With a field, the initial default and the miss result both refer to it by name. It is created inside init() under the same null check as the table, so the lazy construction stays as it is.

The other half of the duplication is in the provider classes. Each one passes fixed values to the base constructor, then creates a CountryList, adds one Country, and assigns the list to SupportedCountries. The property already starts out holding an empty list, so that first list is thrown away every time. A provider added later without those three statements would quietly support no country, and nothing in its constructor call would hint at the omission.

I let the seven-argument constructor accept countries as a trailing params array and add them to the list the property already holds. Making it params keeps any call with exactly seven arguments compiling, and such a call still ends up with an empty list. The alternative of passing a ready-made CountryList would need a collection initializer or a helper in every class, and I cannot be sure from here that CountryList allows the former. Calling Add with a Country is something the present code already does.

The resulting country data is the same. A provider that adds new Country("KR") today passes new Country("KR") to the base constructor instead, and its list still holds that single entry. CpInfoYouTube passes Country.Any() and likewise ends up with one entry. The property initializer runs before the constructor body, so SupportedCountries is ready when the loop starts. The class names and their parameterless constructors stay, which matters because the YouTube API code creates its own CpInfoYouTube directly.

One consequence deserves thought: a miss now returns a shared object where it used to return a private one. SupportedCountries has a public setter, so a caller that wrote to the result of a failed lookup would alter the unknown entry for everyone. Successful lookups already return shared instances with the same exposure, and the callers I know of only read the property. I leave the setter alone, because narrowing it is a separate decision that could break code elsewhere.

Several comments become wrong and have to follow the code. The remark on SupportedCountries ties an empty list to not using a subclass, while the real condition is now that no country is named. The summary on GetByCpId promises a fresh object, and both SetDefaultCp comments describe the empty default. The note about exact, case-sensitive name comparison is still true and worth keeping, so it moves up to the summary of GetByCpName, together with the fact that an empty name finds the unknown entry.

A test should pin the miss path first: an unregistered name and an unregistered service name each return the same instance as GetByCpId(CPId.CP_ID_UNKNOWN), and after SetDefaultCp("Foo") GetDefaultCp() returns that instance too. It should then set a registered id after a failed one, to show that the default recovers. Looking up every registered provider by id, name and service name guards the successful path, and "bluetooth" in lower case should still miss by name. For countries, it is enough to check that one provider limited to KR still matches KR and not US.

@@ -12,7 +12,7 @@
 	public class CpInfo
 	{
 		/// <summary>
-		/// Starts as an empty list, so a CpInfo built without a subclass matches no country.
+		/// Starts as an empty list, so a CpInfo built without naming any country matches none.
 		/// </summary>
 		public CountryList SupportedCountries { get; set; } = new CountryList();
 
@@ -46,7 +46,11 @@
 			m_kpiCpName = kpiCpName;
 		}
 
-		public CpInfo(CPId cpId, string cpName, string appId, string appWidgetId, PreloadingEnum preloading, string bixbyServiceName, string kpiCpName)
+		/// <summary>
+		/// Describes a provider completely, including the countries it is offered in. Leaving the
+		/// countries out gives a provider with an empty country list.
+		/// </summary>
+		public CpInfo(CPId cpId, string cpName, string appId, string appWidgetId, PreloadingEnum preloading, string bixbyServiceName, string kpiCpName, params Country[] supportedCountries)
 		{
 			m_cpId = cpId;
 			m_cpName = cpName;
@@ -55,6 +59,11 @@
 			m_preloading = preloading;
 			m_bixbyServiceName = bixbyServiceName;
 			m_kpiCpName = kpiCpName;
+
+			foreach (Country country in supportedCountries)
+			{
+				SupportedCountries.Add(country);
+			}
 		}
 
 		public CPId GetCpId() { return m_cpId; }
@@ -83,47 +92,36 @@
 
 	public class CpInfoBugs : CpInfo
 	{
-		public CpInfoBugs() : base(CPId.CP_ID_BUGS, "Bugs", "R3Y3tDSuCZ.bugs2", "3201702011788", PreloadingEnum.NotSupported, "Bugs", "bugs")
-		{
-			CountryList supportedCountries = new CountryList();
-			supportedCountries.Add(new Country("KR"));
-			SupportedCountries = supportedCountries;
+		public CpInfoBugs() : base(CPId.CP_ID_BUGS, "Bugs", "R3Y3tDSuCZ.bugs2", "3201702011788", PreloadingEnum.NotSupported, "Bugs", "bugs", new Country("KR"))
+		{
 		}
 	};
 
 	public class CpInfoSpotify : CpInfo
 	{
-		public CpInfoSpotify() : base(CPId.CP_ID_SPOTIFY, "Spotify", "rJeHak5zRg.Spotify", "3201606009684", PreloadingEnum.Supported, "Spotify", "spotify")
-		{
-			CountryList supportedCountries = new CountryList();
-			supportedCountries.Add(new Country("US"));
-			SupportedCountries = supportedCountries;
+		public CpInfoSpotify() : base(CPId.CP_ID_SPOTIFY, "Spotify", "rJeHak5zRg.Spotify", "3201606009684", PreloadingEnum.Supported, "Spotify", "spotify", new Country("US"))
+		{
 		}
 	};
 
 	public class CpInfoMelon : CpInfo
 	{
-		public CpInfoMelon() : base(CPId.CP_ID_MELON, "Melon", "YgmIZRmiap.MelOn", "3201604009105", PreloadingEnum.Supported, "Melon", "melon")
-		{
-			CountryList supportedCountries = new CountryList();
-			supportedCountries.Add(new Country("KR"));
-			SupportedCountries = supportedCountries;
+		public CpInfoMelon() : base(CPId.CP_ID_MELON, "Melon", "YgmIZRmiap.MelOn", "3201604009105", PreloadingEnum.Supported, "Melon", "melon", new Country("KR"))
+		{
 		}
 	};
 
 	public class CpInfoYouTube : CpInfo
 	{
-		public CpInfoYouTube() : base(CPId.CP_ID_YOUTUBE, "YouTube", "9Ur5IzDKqV.TizenYouTube", "111299001912", PreloadingEnum.NotSupported, "YouTube", "youtube")
-		{
-			CountryList supportedCountries = new CountryList();
-			supportedCountries.Add(Country.Any());
-			SupportedCountries = supportedCountries;
+		public CpInfoYouTube() : base(CPId.CP_ID_YOUTUBE, "YouTube", "9Ur5IzDKqV.TizenYouTube", "111299001912", PreloadingEnum.NotSupported, "YouTube", "youtube", Country.Any())
+		{
 		}
 	};
 
 	public class CpInfoMap
 	{
 		static CpInfo[] m_cpInfoList = null;
+		static CpInfo m_unknownCpInfo = null;
 		static CpInfo m_defaultCpInfo = null;
 
 		/// <summary>
@@ -135,8 +133,9 @@
 		{
 			if (m_cpInfoList == null)
 			{
+				m_unknownCpInfo = new CpInfo(CPId.CP_ID_UNKNOWN, "", "Unknown", "unknown");
 				m_cpInfoList = new CpInfo[] {
-					new CpInfo(CPId.CP_ID_UNKNOWN, "", "Unknown", "unknown"),
+					m_unknownCpInfo,
 					new CpInfo(CPId.CP_ID_BLUETOOTH, "Bluetooth", "Bluetooth", "bluetooth"),
 					new CpInfoBugs(),
 					new CpInfoSpotify(),
@@ -144,40 +143,36 @@
 					new CpInfoYouTube(),
 				};
 
-				m_defaultCpInfo = m_cpInfoList[0];
+				m_defaultCpInfo = m_unknownCpInfo;
 			}
 		}
 
 		/// <summary>
-		/// Scans the table and returns the shared registry instance for the first matching id. When
-		/// nothing matches, it returns a fresh CpInfo with default values instead of null.
+		/// The one search behind every lookup. Returns the first entry in table order that
+		/// matches, or the registered unknown entry when none does, so the result is never null.
+		/// </summary>
+		static CpInfo find(Predicate<CpInfo> matches)
+		{
+			init();
+			return Array.Find(m_cpInfoList, matches) ?? m_unknownCpInfo;
+		}
+
+		/// <summary>
+		/// Returns the shared registry instance for the given id, or the registered unknown entry
+		/// when the id is not in the table.
 		/// </summary>
 		public static CpInfo GetByCpId(CPId cpId)
 		{
-			init();
-			foreach (CpInfo cpInfo in m_cpInfoList)
-			{
-				if (cpInfo.GetCpId() == cpId)
-				{
-					return cpInfo;
-				}
-			}
-			return new CpInfo();
-		}
-
+			return find(cpInfo => cpInfo.GetCpId() == cpId);
+		}
+
+		/// <summary>
+		/// The comparison is exact and case-sensitive. The unknown entry has an empty name, so an
+		/// empty cpName finds that entry, and a name that is not registered falls back to it.
+		/// </summary>
 		public static CpInfo GetByCpName(string cpName)
 		{
-			init();
-			foreach (CpInfo cpInfo in m_cpInfoList)
-			{
-				// The comparison is exact and case-sensitive, and the unknown entry has an empty
-				// name, so an empty cpName finds that entry.
-				if (cpInfo.GetCpName() == cpName)
-				{
-					return cpInfo;
-				}
-			}
-			return new CpInfo();
+			return find(cpInfo => cpInfo.GetCpName() == cpName);
 		}
 
 		public static CpInfo GetDefaultCp()
@@ -188,8 +183,8 @@
 
 		public static void SetDefaultCp(CPId cpId)
 		{
-			// An id missing from the table makes the default a new empty CpInfo, not the
-			// registered unknown entry.
+			// An id missing from the table makes the registered unknown entry the default, the
+			// same one the registry starts with.
 			m_defaultCpInfo = GetByCpId(cpId);
 			string cpName = m_defaultCpInfo.GetCpName();
 			Tizen.Log.Info("VOICEMUSIC", "cpId:" + cpId + "  defaultCpName:" + cpName);
@@ -197,8 +192,8 @@
 
 		public static void SetDefaultCp(string cpName)
 		{
-			// As with the id overload, a name that is not found leaves a new empty CpInfo as the
-			// default.
+			// As with the id overload, a name that is not found leaves the registered unknown
+			// entry as the default.
 			m_defaultCpInfo = GetByCpName(cpName);
 			CPId cpId = m_defaultCpInfo.GetCpId();
 			Tizen.Log.Info("VOICEMUSIC", "cpName:" + cpName + "  defaultCpId:" + cpId);
@@ -206,15 +201,7 @@
 
 		public static CpInfo GetByBixbyServiceName(string bixbyServiceName)
 		{
-			init();
-			foreach (CpInfo cpInfo in m_cpInfoList)
-			{
-				if (cpInfo.GetBixbyServiceName() == bixbyServiceName)
-				{
-					return cpInfo;
-				}
-			}
-			return new CpInfo();
+			return find(cpInfo => cpInfo.GetBixbyServiceName() == bixbyServiceName);
 		}
 	}
 }
